The notification bell gets one total for all of an approver's applications. It cannot tell how many wait on the approver as reporting-to person and how many as sanction authority without adding three columns itself. GetNotification should also return a pending total and a forwarded total. Every column it returns today must stay exactly as it is.

GetNotification builds one row from a subquery aliased c. That row holds LevelID, six counts (PendingLeave, ForwardLeave, PendingPermission, ForwardPermission, PendingOnduty, ForwardOnduty), and IsReportingto and IsSanctionto. The outer select takes all of them with `*` and adds one derived column, TotalNotification, the sum of the six counts. The six counts fall into two roles. Pending rows match `reporting_to`, and forwarded rows match `leave_sanc_authority`. The only summary the method offers mixes the two, so a caller that wants a per-role figure has to sum three columns itself.

I add two more derived columns to the same outer select: TotalPending (the three Pending counts) and TotalForwarded (the three Forward counts). I could compute these in the page instead. But the method already owns the one total, so the per-role totals belong beside it and every caller gets them the same way. To avoid writing the column names twice, I build the two sums once as local strings. TotalNotification is then the pending sum plus the forwarded sum. The terms are added in a different order, but they are the same six counts, so the value is identical. The new columns go after TotalNotification. That way the `*` columns and TotalNotification keep their positions in case a caller reads by ordinal. The session-based call in the GetNotification page still compiles and gets the same columns with the same values, plus two it can ignore.

The counts are `count(*)` results and are never null, so the sums cannot turn null. A SuperAdmin still sees everything through the `@p1 = 'SuperAdmin'` branch of Mine, and the new totals follow from that too. Nothing else in the method changes: no parameters, table filters or LevelID lookup. The doc comment needs a sentence naming the totals and their roles. A test should pin down that TotalPending plus TotalForwarded equals TotalNotification, and that TotalNotification keeps its ordinal.

Take PendingLeave 2, ForwardLeave 1, PendingPermission 0, ForwardPermission 3, PendingOnduty 1 and ForwardOnduty 0. Today the row carries only TotalNotification = 7. Afterwards it still carries TotalNotification = 7, and also TotalPending = 3 and TotalForwarded = 4. For an approver with nothing outstanding, all three totals are 0.

@@ -20,7 +20,8 @@
 
     /// <summary>The approver's pending (as reporting-to person) and forwarded (as sanction authority) applications; a SuperAdmin
     /// sees all. LevelID is the company node of the approver; IsReportingto / IsSanctionto count the employees the approver answers for
-    /// (a SuperAdmin: all).</summary>
+    /// (a SuperAdmin: all). TotalNotification sums the six counts; TotalPending (as reporting-to person) and TotalForwarded
+    /// (as sanction authority) split that sum by role.</summary>
     public DataSet GetNotification(int empAutoId, string userGroupName)
     {
         const string Mine = "(@p1 = 'SuperAdmin' or x.{0} = @p0)";
@@ -29,7 +30,10 @@
         string onduty = "from ta_tbl_onduty a join ta_tbl_employee x on x.employee_id = a.employee_id where not x.isdeleted and a.onduty_status = ";
         string pending = "'Pending' and " + string.Format(Mine, "reporting_to") + ")";
         string forwarded = "'Forwarded' and " + string.Format(Mine, "leave_sanc_authority") + ")";
-        string sql = "select *, \"PendingLeave\" + \"ForwardLeave\" + \"PendingPermission\" + \"ForwardPermission\" + \"PendingOnduty\" + \"ForwardOnduty\" as \"TotalNotification\" from (select " +
+        string pendingTotal = "\"PendingLeave\" + \"PendingPermission\" + \"PendingOnduty\"";
+        string forwardedTotal = "\"ForwardLeave\" + \"ForwardPermission\" + \"ForwardOnduty\"";
+        string sql = "select *, " + pendingTotal + " + " + forwardedTotal + " as \"TotalNotification\", " +
+            pendingTotal + " as \"TotalPending\", " + forwardedTotal + " as \"TotalForwarded\" from (select " +
             "(select ta_company_of(levelid) from ta_tbl_employee where employee_id = @p0) as \"LevelID\", " +
             "(select count(*) " + leave + pending + " as \"PendingLeave\", (select count(*) " + leave + forwarded + " as \"ForwardLeave\", " +
             "(select count(*) " + permission + pending + " as \"PendingPermission\", (select count(*) " + permission + forwarded + " as \"ForwardPermission\", " +
